Publishing screen.cancel handles its failures in two separate ways, one for an exception thrown straight away and one for a task that fails later, and each builds the same warning text. That is easy to let drift apart. Make the failure handling read as one ordinary flow with a single warning. Callers must still not wait for the publish, and a cancelled publish must stay silent.

EmitCancel calls _emit and hangs a ContinueWith with OnlyOnFaulted on the returned task, then wraps the whole thing in a try/catch. The catch sees only what _emit throws before it returns a task; anything later reaches the continuation, which digs the message out of t.Exception. So one event, a publish that did not go through, has two handlers carrying the same "screen.cancel yayılamadı: " prefix. The reader also has to know that OnlyOnFaulted skips cancelled tasks to see that cancellation is deliberately quiet.

An async method that awaits the publish puts both failures into the existing catch. I prefer returning Task over async void: the two call sites then show with a discard that nobody waits, and a stray exception cannot take the process down. Awaiting at the call sites is not an option, because the timer callback is a synchronous lambda and Close is a void method that its callers use as a plain statement. The order there still holds: _emit is invoked synchronously before the first await, so the cancel is started before TrySetResult resolves the call.

Cancellation needs care. A bare await turns a cancelled task into an OperationCanceledException, which the general catch would start logging. Catching that type outright would go too far the other way, since an OperationCanceledException thrown directly by _emit is logged today. I therefore keep the task in a local and filter on its IsCanceled, so only a task that really ended as cancelled is silent. If _emit throws before returning, the local is still null, the filter does not match and the warning is written. I also use ConfigureAwait(false), because Close may be called from a thread with a synchronization context and writing a warning has no need to go back to it.

Take an _emit that returns a task faulting with an IOException whose message is "broken". Today the continuation logs "screen.cancel yayılamadı: broken"; afterwards the catch logs the same text. With Task.FromCanceled, the continuation does not run today, and afterwards the filtered catch swallows it, so neither logs. Two small differences remain. A task carrying several exceptions logs the aggregate's message today and will log only the first exception's message. And when the task has already faulted on return, the warning is written inline, before the waiting call is resolved, instead of from a continuation. I accept both, since neither alters the result the call gets.

Tests should pin four emit behaviours for screen.cancel: throwing synchronously, returning a faulted task, returning a cancelled task, and returning a task that never completes. In each, closing the proxy with a call pending should return without an exception and the call should resolve with the closed-panel error. The never-completing case matters most, as it proves that Close does not wait for the publish. Checking that exactly one warning appears in the first two cases and none in the third depends on whether Log can be captured in tests, which still has to be checked.

@@ -163,7 +163,8 @@
             // An entry the timer or Complete has already taken is skipped, so each call is
             // resolved once.
             if (!_pending.TryRemove(id, out var p)) continue;
-            EmitCancel(id);
+            // Not awaited, so Close does not wait for the cancel to be published.
+            _ = EmitCancel(id);
             p.Tcs.TrySetResult(Fail("Ekran asistanı paneli kapalı; işlem yapılamadı."));
         }
     }
@@ -293,7 +294,7 @@
                     // The key-value TryRemove removes the entry only while it is still this
                     // Pending, so a timeout racing Complete resolves the call once.
                     if (!_pending.TryRemove(new KeyValuePair<string, Pending>(call, p))) return;
-                    EmitCancel(call);
+                    _ = EmitCancel(call);
                     p.Tcs.TrySetResult(Fail(NoResponse));
                 });
                 // The timer starts before the emit, so an emit that hangs counts against the same
@@ -369,16 +370,22 @@
         return new JsonObject { ["ok"] = true, ["text"] = Json.Str(result, "text") ?? "" };
     }
 
-    /// <summary>Çağrı zaman aşımı/iptalde istemciye screen.cancel yayınla.</summary>
-    private void EmitCancel(string call)
-    {
+    /// <summary>Çağrı zaman aşımı/iptalde istemciye screen.cancel yayınla.
+    /// Yayın hatası fırlatılmaz, günlüğe yazılır; çağıranlar görevi
+    /// beklemez.</summary>
+    private async Task EmitCancel(string call)
+    {
+        // Stays null when _emit throws before returning a task.
+        Task? sent = null;
         try
         {
-            // The task is not awaited; the continuation logs only faults, and an exception thrown
-            // synchronously by _emit is caught below.
-            _emit("screen.cancel", new JsonObject { ["sid"] = _sid, ["call"] = call })
-                .ContinueWith(t => Log.Warn("screen.cancel yayılamadı: " + t.Exception?.GetBaseException().Message),
-                    TaskContinuationOptions.OnlyOnFaulted);
+            sent = _emit("screen.cancel", new JsonObject { ["sid"] = _sid, ["call"] = call });
+            // Close may run on a thread with a synchronization context; logging does not need it.
+            await sent.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (sent is { IsCanceled: true })
+        {
+            // A publish that was cancelled is not a failure, so it is not logged.
         }
         catch (Exception ex)
         {
